TestDBConnect answers only true or false, and its comment says only what true means. When the connection cannot be made, a caller has no reason to show the operator and is not told what to expect. Callers who need the connection should be able to require it and get one consistent, descriptive data error that keeps any underlying cause. Code that uses the yes-or-no answer must keep working as it does now.

TestDBConnect returns a bool, and its comment defines only the true side. On failure there are two possible shapes: false, which cannot carry a reason, or an exception escaping from the provider, which the contract neither promises nor rules out. A caller who wants to stop with a useful message has to handle both and invent the wording each time. The gap lies in the contract itself, because a bool has no room for a cause.

The direct route would be another member on IMakeQuery, or an out parameter on TestDBConnect. Either would break every class that implements the interface, and I know that objects are handed out as IMakeQuery through a CreateMakeQuery factory, so there is probably at least one implementer to protect. Instead I put a small static class, DBConnectCheck, beside the interface, with EnsureDBConnect taking an IMakeQuery. It relies only on the existing member, so implementers need nothing new. I keep it a plain static method rather than an extension method, so it asks nothing of the language version the project builds with.

EnsureDBConnect calls TestDBConnect and turns failure into a DataException, which the file can already name through System.Data. I catch only the exceptions that a connection attempt ordinarily raises: DbException from the provider, InvalidOperationException for a connection that cannot be opened as configured, and ArgumentException for a malformed connection string. Each is kept as the inner exception, and its text is appended to the message. Catching everything would be shorter, but it would dress up a programming mistake such as a null reference as a connection problem, so anything else passes through untouched. I also let the comment on TestDBConnect say that false carries no reason and point to the new method.

Suppose an implementation returns false. Today the caller holds false and nothing more; through EnsureDBConnect it gets a DataException reading "数据库连接失败，未返回具体原因，请检查连接设置", which admits that no cause is known. Suppose instead the implementation lets a DbException with the message "login failed" escape. A direct call to TestDBConnect still lets that exception through as it is, while EnsureDBConnect raises a DataException reading "数据库连接失败：login failed" with the DbException inside. When the answer is true, it simply returns.

If an implementation swallows its provider exception and returns false, the cause is already lost before my code runs, and only a change in that implementation could recover it; whether any does so still has to be checked. A test with a stub IMakeQuery should pin down four cases: true returns quietly, false gives the message without an inner exception, each of the three caught types arrives as InnerException with its text in the message, and an unrelated exception such as NullReferenceException comes out unwrapped.

@@ -60,7 +60,7 @@
         /// <summary>
         /// 连接数据库
         /// </summary>
-        /// <returns>true:成功</returns>
+        /// <returns>true:成功 false:失败(不含原因，需要说明时用DBConnectCheck.EnsureDBConnect)</returns>
         bool TestDBConnect();
 
         void SaveTableData(DataTable dt,string strSql);
@@ -94,4 +94,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 将数据库连接失败统一为带说明的DataException
+    /// </summary>
+    public static class DBConnectCheck
+    {
+        /// <summary>
+        /// 连接数据库，失败时抛出DataException，已知的原因保留在InnerException中
+        /// </summary>
+        public static void EnsureDBConnect(IMakeQuery makeQuery)
+        {
+            bool connected;
+            try
+            {
+                connected = makeQuery.TestDBConnect();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new DataException("数据库连接失败：" + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new DataException("数据库连接失败：" + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new DataException("数据库连接失败：" + ex.Message, ex);
+            }
+
+            if (!connected)
+            {
+                throw new DataException("数据库连接失败，未返回具体原因，请检查连接设置");
+            }
+        }
+    }
 }
